The field point table decides by exact floating point comparison whether two frequencies are the same, after converting one into the other's unit. A rounding error in that conversion can therefore let the same stop frequency in twice, or refuse a stop that sits exactly on the start frequency. Whenever a stop or a start is accepted or refused, frequencies that differ only by conversion rounding should count as the same, whatever units they are given in. Frequencies that really differ must stay distinct, bands must not end up inverted, and error texts must stay as they are.

The table accepts stops and starts in any frequency unit, so nearly every decision about a new value begins with a unit conversion. The result is then compared with `==`, `<` or `>` as a plain double. Decimal values such as 1.005 have no exact binary form, and scaling them can land one step beside the number a user would write down. From that point the comparison answers a question about rounding and not about frequencies.

A concrete case shows it. Assume the converter multiplies by 1000 from kilohertz to hertz, which is probable but not something these lines establish. An entry with a stop of 1.005 kHz exists and a new entry with a stop of 1005 Hz arrives. The duplicate check converts the existing stop into the new item's unit and gets 1004.9999999999999. That is not equal to 1005, so no duplicate is found and the new stop passes. Both entries describe the same frequency, and one of them becomes a band about a ten-trillionth of a hertz wide.

The answer also depends on the order of entry. If 1005 Hz is in the table first and 1.005 kHz comes second, the conversion runs the other way, and a division by 1000 gives 1.005 exactly. Now the duplicate is found. A rule that changes with the order in which someone types the rows is hard to explain at a settings table, and it matters for both the electric and the magnetic field limits, since a standard builds one of these collections for each.

The start check has the mirror-image fault. With a start of 1005 Hz and a new stop of 1.005 kHz, the converted stop is again 1004.9999999999999, which is less than 1005, so the stop is reported as below the start. The comment there says that a stop equal to the start counts as not below, so the code breaks its own stated rule for this input. `TryChangeStartFrequency` can fail in the same manner when a conversion rounds upward and the start appears to exceed the lowest stop.

I want one definition of "same frequency" that all these decisions share. `IsSameFrequency` converts the first value into the unit of the second and asks `IsWithinTolerance`; `IsFrequencyBelow` does the same conversion and answers true only if the value is smaller and not the same. Keeping the conversion to a single step stays close to how the duplicate and below-start checks already work, and it leaves the surrounding loops and messages alone.

The tolerance has to be relative. A fixed number of hertz would be far too coarse at the 1 Hz end or too fine in the gigahertz range, and the comparison takes place in whatever unit the reference has, so a fixed number would even mean different things from call to call. I choose 1e-12. A conversion normally leaves an error of a few parts in 1e16, so there is ample room above it, and at 6 GHz the allowance is only 0.006 Hz. For the example, the difference of roughly 1.1e-13 is compared with about 1.0e-9, so 1.005 kHz and 1005 Hz match, while 1005 Hz and 1005.001 Hz remain two frequencies.

Rounding the converted value to a number of decimals is the obvious alternative, but it has the same dependence on the unit, and two values on either side of a rounding boundary would still come out different. Converting everything to hertz first, as `TryChangeStartFrequency` does for its comparison of old and new start, would give a common scale but would not remove the rounding, so a tolerance would be needed anyway.

Accepting a stop that may sit a hair below the start has a consequence in `ReorgItems`. It hands each entry a start and calls `TryChangeEntry` on it without looking at the result. If the entry refuses a start above its stop, which it probably does, the stale start would remain unnoticed. So when the start about to be handed over is the same frequency as the entry's stop, I pass the entry's own stop and unit instead. For a start of 1005 Hz and a stop of 1.005 kHz, the band then runs from 1.005 kHz to 1.005 kHz: zero width, but never inverted.

A caller can notice this in one more case. A zero-width band whose start is exactly equal to its stop but held in another unit now shows that start in the stop's unit. The frequency is the same, and I prefer a predictable form to keeping the neighbour's unit there. A start that lies genuinely above a stop is still handed over as it is, because hiding such a state is not part of this work.

`TryChangeEntry` on the collection already lowers a start that lies above the new stop. It needs the same treatment at the boundary: the stop is used as start when the current start is above it or is the same frequency. A start of 200 MHz with a new stop of 150 MHz still yields 150 MHz, as before. The old local `convStopFreq` actually held the converted start, and it disappears along with the comment that had to apologise for its name.

For the start frequency, "unchanged" now also means "the same within the tolerance". Moving from 1005 Hz to 1.005 kHz is, under the assumed conversion, stored today with a notification, because 1004.9999999999999 differs from 1005. With the shared rule it succeeds without changing anything, including the stored unit. That is what the method already documents for equal starts, and the new behaviour merely applies it reliably. The very first call has no current unit yet, so I keep the existing start as the value being converted, into the unit passed in, and keep its arguments in that order on purpose.

Infinite values deserve care, since a relative tolerance on infinity is itself infinite and would make an unbounded stop match every finite one. `IsWithinTolerance` therefore accepts exact equality first and then refuses any infinite difference. Values that are not a number never match and never count as below, just as the present operators behave. Two zeros match through the equality test.

Tables that already contain two stops apart by mere rounding are not cleaned up. Changing the field value of one of those entries while keeping its stop is now refused as a duplicate, because the other entry counts as the same frequency. That is correct under the new rule, and removing one of the two resolves it. The conversion in `ReorgItems` is also new, so whether entries with unconvertible units can reach it through the unchecked add still has to be checked; the duplicate check on `TryAdd` keeps swallowing its conversion exceptions per entry.

Tests should pin the 1.005 kHz and 1005 Hz pair in both orders through `TryAdd`, and the same pair through `TryChangeEntry` on another entry. They should cover a stop equal to the start across units, with the resulting band starting at its own stop, and a start change that names the current start in another unit and raises no notification. On the other side, 1005 Hz against 1005.001 Hz must be accepted as two bands, a stop clearly below the start must still be refused, and 1 kHz must still fail as a start against a lowest stop of 500 Hz.

@@ -35,6 +35,12 @@
         /// Handed to the base class through MaxNumberOfEntries in the constructor.
         /// </summary>
         private const int _maximumNumberOfEntries = 100;
+        /// <summary>
+        /// Largest relative difference at which two frequencies still count as the same one. It
+        /// lies well above the rounding error of a unit conversion and well below any useful
+        /// frequency step; at 6 GHz it amounts to 0.006 Hz.
+        /// </summary>
+        private const double _relativeFrequencyTolerance = 1e-12;
 
         #endregion
 
@@ -78,8 +84,9 @@
 
         public override bool TryAdd(IFieldPointEntry item)
         {
-            // Duplicate means another entry whose stop frequency, converted into the new item's
-            // stop unit, is exactly equal; an existing 1 MHz stop rejects a new 1000 kHz stop.
+            // Duplicate means another entry whose stop is the same frequency as the new item's
+            // stop, whatever the units and apart from conversion rounding; an existing 1 MHz stop
+            // rejects a new 1000 kHz stop.
             bool yetExists = CheckIfItemYetExistInList(item);
             if (yetExists)
             {
@@ -111,16 +118,54 @@
         private bool CheckIfFrequencyIsBelowStartFrequency(double stopFrequency,
                                                            ICombinedSIUnit stopFrequencyUnit)
         {
-            // Converts into the collection's start unit so both numbers are compared in one unit;
-            // a stop equal to the start counts as not below.
-            double convFreq = SrmUnitConverter.Convert(stopFrequency, stopFrequencyUnit,
-                                                       StartFrequencyUnit);
-            if (convFreq < Startfrequency)
+            // A stop that is the same frequency as the start counts as not below, even if the
+            // conversion into the start unit leaves it a rounding error short.
+            return IsFrequencyBelow(stopFrequency, stopFrequencyUnit,
+                                    Startfrequency, StartFrequencyUnit);
+        }
+
+        /// <summary>
+        /// True if both values describe the same frequency. The first one is converted into the
+        /// unit of the reference; a difference as small as conversion rounding is ignored, so
+        /// 1.005 kHz and 1005 Hz are the same.
+        /// </summary>
+        private bool IsSameFrequency(double frequency, ICombinedSIUnit frequencyUnit,
+                                     double reference, ICombinedSIUnit referenceUnit)
+        {
+            double convFreq = SrmUnitConverter.Convert(frequency, frequencyUnit, referenceUnit);
+            return IsWithinTolerance(convFreq, reference);
+        }
+
+        /// <summary>
+        /// True if the frequency lies below the reference by more than conversion rounding. For
+        /// any pair at most one of IsSameFrequency and IsFrequencyBelow is true.
+        /// </summary>
+        private bool IsFrequencyBelow(double frequency, ICombinedSIUnit frequencyUnit,
+                                      double reference, ICombinedSIUnit referenceUnit)
+        {
+            double convFreq = SrmUnitConverter.Convert(frequency, frequencyUnit, referenceUnit);
+            return convFreq < reference && !IsWithinTolerance(convFreq, reference);
+        }
+
+        /// <summary>
+        /// Compares two numbers given in the same unit. The tolerance is relative, so the result
+        /// does not depend on which unit that is.
+        /// </summary>
+        private bool IsWithinTolerance(double first, double second)
+        {
+            if (first == second)
             {
                 return true;
             }
 
-            return false;
+            // The tolerance of an infinite value would be infinite too and match everything.
+            double difference = Math.Abs(first - second);
+            if (double.IsInfinity(difference))
+            {
+                return false;
+            }
+
+            return difference <= _relativeFrequencyTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
         }
 
         #endregion
@@ -221,13 +266,14 @@
                 return false;
             }
 
-            // Despite its name this holds the item's current start expressed in the new stop unit.
-            // If that start lies above the new stop, the start is lowered to the stop so the entry
-            // never receives an inverted band; start 200 MHz with new stop 150 MHz passes 150 MHz
-            // as start. ReorgItems then sets the real start from the neighbour below.
-            double convStopFreq = SrmUnitConverter.Convert(itemInternal.StartFrequency, itemInternal.StartFrequencyUnit,
-                                                           stopFrequencyUnit);
-            bool setItemsStartFreq = convStopFreq > stopFrequency;
+            // If the item's current start lies above the new stop or is the same frequency, the
+            // stop itself is passed as start so the entry never receives an inverted band, not
+            // even by a rounding error; start 200 MHz with new stop 150 MHz passes 150 MHz as
+            // start. ReorgItems then sets the real start from the neighbour below.
+            bool setItemsStartFreq = IsSameFrequency(itemInternal.StartFrequency, itemInternal.StartFrequencyUnit,
+                                                     stopFrequency, stopFrequencyUnit)
+                                     || IsFrequencyBelow(stopFrequency, stopFrequencyUnit,
+                                                         itemInternal.StartFrequency, itemInternal.StartFrequencyUnit);
             if (!itemInternal.TryChangeEntry(setItemsStartFreq? stopFrequency : itemInternal.StartFrequency,
                                              setItemsStartFreq? stopFrequencyUnit : itemInternal.StartFrequencyUnit,
                                              stopFrequency, stopFrequencyUnit, 
@@ -255,8 +301,7 @@
             {
                 if (i.GetHashCode() != toIgnoreItem.GetHashCode())
                 {
-                    double convVal = SrmUnitConverter.Convert(i.StopFrequency, i.StopFrequencyUnit, stopFrequencyUnit);
-                    if(convVal == stopFrequency)
+                    if (IsSameFrequency(i.StopFrequency, i.StopFrequencyUnit, stopFrequency, stopFrequencyUnit))
                     {
                         return true;
                     }
@@ -293,9 +338,8 @@
                     // the loop continues with the next entry.
                     try
                     {
-                        double convVal = SrmUnitConverter.Convert(calPoint.StopFrequency, calPoint.StopFrequencyUnit,
-                                                                  item.StopFrequencyUnit);
-                        if (convVal == item.StopFrequency)
+                        if (IsSameFrequency(calPoint.StopFrequency, calPoint.StopFrequencyUnit,
+                                            item.StopFrequency, item.StopFrequencyUnit))
                         {
                             return true;
                         }
@@ -331,6 +375,14 @@
                 var lp = point as IFieldPointEntryInternal;
                 if (null != lp)
                 {
+                    // A start that is the same frequency as this entry's stop is passed as that
+                    // stop, in its unit. Otherwise a rounding error could put the start above the
+                    // stop and the entry could refuse it, keeping an outdated start.
+                    if (IsSameFrequency(startFreq, startFreqUnit, lp.StopFrequency, lp.StopFrequencyUnit))
+                    {
+                        startFreq = lp.StopFrequency;
+                        startFreqUnit = lp.StopFrequencyUnit;
+                    }
                     lp.TryChangeEntry(startFreq, startFreqUnit, lp.StopFrequency, lp.StopFrequencyUnit, lp.ValueForFrequencyRange,
                                       lp.ValueForFrequencyRangeUnit, lp.Formula, lp.FormulaValue);
                     // The next entry's start takes this entry's stop in this entry's unit, so
@@ -439,11 +491,11 @@
         }
 
         /// <summary>
-        /// Rejects a start above the lowest entry's stop, compared in that entry's unit; 1 kHz
-        /// against a lowest stop of 500 Hz fails. The new and current starts are both converted to
-        /// hertz, and if equal nothing changes, not even the stored unit, and no notification is
-        /// raised. Otherwise the start is stored and ReorgItems moves the first entry's start to
-        /// it.
+        /// Rejects a start above the lowest entry's stop; 1 kHz against a lowest stop of 500 Hz
+        /// fails, while a start that is the same frequency as that stop is accepted. If the new
+        /// start is the same frequency as the current one, apart from conversion rounding, nothing
+        /// changes, not even the stored unit, and no notification is raised. Otherwise the start
+        /// is stored and ReorgItems moves the first entry's start to it.
         /// </summary>
         public bool TryChangeStartFrequency(double startFrequency, ICombinedSIUnit startFrequencyUnit)
         {
@@ -457,24 +509,17 @@
             {
                 // Index 0 of the sorted copy is the entry with the lowest stop frequency.
                 var calPoint = copyCalPoints[0];
-                double stopFreqConverted = SrmUnitConverter.Convert(startFrequency, startFrequencyUnit, calPoint.StopFrequencyUnit);
-                if (stopFreqConverted > calPoint.StopFrequency)
+                if (IsFrequencyBelow(calPoint.StopFrequency, calPoint.StopFrequencyUnit,
+                                     startFrequency, startFrequencyUnit))
                 {
                     LastError = LanguagePicker.Instance.GetValueForID("ID_StartFrequencIsAboveStopFrequencyOfItem");
                     return false;
                 }
             }
 
-            double freq = SrmUnitConverter.Convert(startFrequency, 
-                                                   startFrequencyUnit,
-                                                   UnitFlyweightFactory.Instance.GetCombinedSIUnit(
-                                                                                      CombinedSIUnitKeys.Hertz));
-
-            double existingStartFreq = SrmUnitConverter.Convert(_startFrequency, 
-                                                           _startFrequencyUnit,
-                                                           UnitFlyweightFactory.Instance.GetCombinedSIUnit(
-                                                                                              CombinedSIUnitKeys.Hertz));
-            if (existingStartFreq == freq)
+            // The current start is the value converted, not the reference, because its unit is
+            // still unset when the constructor makes the first call.
+            if (IsSameFrequency(_startFrequency, _startFrequencyUnit, startFrequency, startFrequencyUnit))
             {
                 return true;
             }
